The temperature probe listener remembers every probe it has ever heard, for the whole run. A probe that was unplugged, moved or given a new ID keeps appearing with its last reading, and each caller has to filter by age itself. Callers should be able to ask for only the probes heard recently, and to clear out probes that have gone quiet.

The listener keeps one THBeacon per probe ID in dicTHBeacons. Each received 8-byte packet overwrites that probe's entry and stamps it with DateTime.Now. Nothing ever removes an entry. ReportAllTHBeacons returns every value, ordered by ProbeID, and its own comment says that a quiet probe keeps its last beacon and that callers judge its age by Timestamp. As far as I can tell, both the probe table form and the HTTP server take the full list. Each of them would have to repeat the same "how old is too old" check, or show stale readings as if they were live. A probe that was renumbered shows up twice, under its old ID and its new one, until the program restarts.

I am adding two members next to ReportAllTHBeacons. The first, ReportTHBeacons(TimeSpan maxAge), returns only the beacons heard within maxAge, in the same ProbeID order. The second, ForgetTHBeacons(TimeSpan maxAge), removes the entries older than maxAge and returns how many it dropped. ReportAllTHBeacons itself keeps its exact behaviour, so existing callers get what they get today. I am not clearing the dictionary in StopTHBeaconListener, and I am not expiring entries inside THBeaconReceived. Either would change what the existing callers see, and expiring on receive only runs when some packet arrives, so a fully silent network would never purge. A caller-driven age limit keeps the policy with the caller, which already owns the notion of "stale" according to the current comment.

Both members take one `DateTime now` and compare `now - thb.Timestamp` against maxAge. This way of writing it avoids computing `DateTime.Now - maxAge`, which would throw for a very large maxAge such as TimeSpan.MaxValue. A negative maxAge makes no sense, so both throw ArgumentOutOfRangeException for it. The boundary is inclusive: a beacon exactly maxAge old counts as heard. ForgetTHBeacons collects the stale IDs first and removes them afterwards, because removing from a Dictionary while enumerating its Values would throw. All of this happens under the same lock the receive callback uses, so a beacon arriving mid-purge either lands before the scan or after it. Because Timestamp is local time, a clock change can make ages jump. This is acceptable for a UI freshness filter and matches how callers already read Timestamp.

Example: probe 3 was heard 10 seconds ago and probe 7 five minutes ago. Today ReportAllTHBeacons gives [3, 7] and there is no other way to ask. With the change, ReportTHBeacons(TimeSpan.FromMinutes(1)) gives [3], while ReportAllTHBeacons still gives [3, 7]. ForgetTHBeacons(TimeSpan.FromMinutes(1)) returns 1, and after that ReportAllTHBeacons gives [3]. If probe 7 sends a beacon again later, it comes back with a fresh Timestamp.

The ReportAllTHBeacons summary is no longer accurate once entries can be forgotten, so I am rewording it to mention ForgetTHBeacons and the filtered report. A test should cover these cases. It should feed beacons to the loopback port the way the stand-in probe does and wait past a short maxAge. It should then check that the filtered list drops the old probe while the full list keeps it. It should check that ForgetTHBeacons returns the dropped count and actually removes the entry. Finally, it should check that a negative age throws.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Every probe heard since the start, by probe ID; a probe that went quiet keeps its last
-        /// beacon (the callers judge its age by Timestamp).
+        /// beacon until ForgetTHBeacons drops it (the callers judge its age by Timestamp, or ask
+        /// ReportTHBeacons for the recent ones only).
         /// </summary>
         public static List<THBeacon> ReportAllTHBeacons()
         {
@@ -76,5 +77,34 @@
                 return dicTHBeacons.Values.OrderBy(thb => thb.ProbeID).ToList();
             }
         }
+
+        /// <summary>
+        /// The probes heard within maxAge of now, by probe ID; older beacons are kept but left out.
+        /// </summary>
+        public static List<THBeacon> ReportTHBeacons(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+            DateTime now = DateTime.Now;
+            lock (dicTHBeacons)
+            {
+                return dicTHBeacons.Values.Where(thb => now - thb.Timestamp <= maxAge).OrderBy(thb => thb.ProbeID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the probes not heard within maxAge of now, so that a probe taken away or renumbered
+        /// no longer shows in ReportAllTHBeacons. Returns how many probes were dropped.
+        /// </summary>
+        public static int ForgetTHBeacons(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxAge));
+            DateTime now = DateTime.Now;
+            lock (dicTHBeacons)
+            {
+                List<uint> stale = dicTHBeacons.Values.Where(thb => now - thb.Timestamp > maxAge).Select(thb => thb.ProbeID).ToList();
+                foreach (uint probeID in stale) { dicTHBeacons.Remove(probeID); }
+                return stale.Count;
+            }
+        }
     }
 }
